ToDictionary does not hand back what the server sent. Any string that looks like a timestamp arrives in the dictionary as a DateTime, so writing that dictionary out again can give different text: fractional zeros vanish and offset times move to the time zone of the machine. Such values should stay strings, exactly as received, at every nesting level. Callers will then find a string where they find a DateTime today. Each reply is also built in full as a token tree and then copied; the dictionary should be filled directly. Everything else, including null for unparsable input, stays the same.

ToDictionary hands the text to JToken.Parse and then lets ToObject walk the resulting tree. The conversion itself looks harmless: objects become dictionaries, arrays become lists, and every other token gives up its JValue.Value. The trouble starts one step earlier. JToken.Parse works with a reader in its default configuration, and by default Newtonsoft.Json inspects each string and turns an ISO timestamp, or the older slash-Date form, into a DateTime. By the time ToObject sees the token, the original characters are gone.

The comment in the default branch says that strings come out as their .NET values, which a reader naturally takes to mean string. For a timestamp that is not so. The result depends on what the server happens to put in the field: one reply gives a string under a key, and the next gives a DateTime under the same key.

A concrete input shows the damage. Take {"time":"2021-03-05T10:20:30.000Z"}. Under the present lines the dictionary holds a DateTime of 10:20:30 UTC, and serializing that dictionary again gives "2021-03-05T10:20:30Z", without the milliseconds. Under the new lines the dictionary holds the string "2021-03-05T10:20:30.000Z", and it is written out character for character.

An offset makes it worse. With "2021-03-05T10:20:30+08:00" the reader converts to local time, so on a machine running in UTC the dictionary holds 02:20:30 and the text written back says "2021-03-05T02:20:30+00:00". It is the same instant, but a string property that receives it, or a screen that shows it, now depends on where the program runs. With the new lines the +08:00 text survives everywhere.

This matters because the dictionary is not always the end of the road. InitializationService calls ToDictionary on a reply, takes a nested part, passes it through SerializeDic and deserializes the outcome into a typed response. Any string member of that response that carries a timestamp receives the rewritten text rather than the server's. A DateTime member should be unaffected, since the typed path parses the text for itself.

The cure for the dates is to set DateParseHandling to None, and that has to happen on a reader, because JToken.Parse offers no place for it. The shortest route would be to configure a JsonTextReader, load a JToken from it and leave ToObject alone. I consider that and decide against it. Once I own the reader, the tree serves only to be walked once and thrown away, so every reply exists twice in memory for no benefit. Filling the dictionaries and lists straight from the tokens needs about the same amount of recursion as ToObject already has.

I also consider converting DateTime values back to strings in the default branch. That cannot work: the number of fractional digits and the original offset are already lost, so any format I choose is a guess. Preventing the conversion is the only way to keep the text.

So ToObject gives way to ReadValue, which has the same shape. It looks at the current token, builds a dictionary or a list by calling itself for each member, and otherwise returns reader.Value. Integers remain long, fractions remain double, booleans remain bool and a JSON null remains null, because the tree takes those values from the same kind of reader. I deliberately leave number handling alone, as switching fractions to decimal would break any caller that casts to double.

Dropping JToken.Parse means taking over a few duties it performs quietly. The first is truncated input. When the text ends inside an object, the reader simply answers false from Read, and a careless loop would either spin or return half a dictionary. ReadNext therefore throws a JsonReaderException in that case, and the existing catch turns it into null. For {"a":1 the answer is null before and after.

The second duty is what follows the object. Text such as {"a":1} {"b":2} is refused today, and returning as soon as the first object closes would silently accept it. Reading on to the end lets the reader raise its own error on additional content, while a trailing comment is still tolerated. Comments inside objects and arrays are skipped by ReadNext. A comment before the opening brace gives null, since the first token has to be StartObject; that is also today's answer, because the tree then consists of the comment alone.

Three smaller cases deserve the same care. A repeated property name keeps its last value, because the dictionary indexer overwrites, which matches how the object in the tree replaces an earlier property. A JavaScript constructor such as new Date(0), which Newtonsoft.Json can read, currently fails the cast to JValue and so yields null; ReadValue rejects it explicitly, as otherwise its arguments would be misread as property names. A top-level array or bare value still gives null, now by checking the first token rather than through the "as" cast.

The remaining consequence is for callers. Anyone who takes a value out of the dictionary and casts it to DateTime will now meet a string. That is the point of the change, but the code that consumes these dictionaries still has to be checked for such casts; I think they are unlikely, since the type there depends on the format of the text. The summary comment on ToDictionary should state the rule, and the file header must stop describing a JToken tree. On the imports, StringReader needs System.IO, and the Linq namespace of Newtonsoft.Json is no longer used.

A test should pin both timestamp forms above, at the top level, inside a nested object and inside an array, checking that the value is a string equal to the input and that a pass through SerializeDic returns the same text. Next to it belong the cases where the new loop carries the responsibility: truncated objects, a second object after the first, a top-level array, an empty string and a null argument all give null, comments between members are ignored, and a repeated name keeps its last value. One mixed document with a long, a double, a bool and a null guards the value types.

@@ -1,14 +1,14 @@
 /*
  * Wraps Newtonsoft.Json. Serialization passes straight through, while Deserialize and ToDictionary
  * swallow parse errors and return null instead. NullToEmpty rewrites raw JSON text before it is
- * parsed, and ToDictionary relies on the recursive ToObject to turn a JToken tree into plain
- * dictionaries, lists and primitive values.
+ * parsed. ToDictionary relies on the recursive ReadValue to read the JSON tokens straight into plain
+ * dictionaries, lists and primitive values; strings that look like dates stay strings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace DalmeVel.Utilities
 {
@@ -73,15 +73,33 @@
         }
 
         /// <summary>
-        /// 将JSON对象字符串转为字典，嵌套对象为 Dictionary&lt;string, object&gt;，数组为 List&lt;object&gt;；无法解析时返回null
+        /// 将JSON对象字符串转为字典，嵌套对象为 Dictionary&lt;string, object&gt;，数组为 List&lt;object&gt;；
+        /// 形似日期的字符串保持原文，不转为 DateTime；无法解析时返回null
         /// </summary>
         public static Dictionary<string, object> ToDictionary(string json)
         {
             try
             {
-                // A JSON array or bare value at the top level is not a dictionary, so "as" gives
-                // null for it as well.
-                return ToObject(JToken.Parse(json)) as Dictionary<string, object>;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // By default the reader turns a string that looks like a date into a DateTime,
+                    // and the text as it was received is lost.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // A JSON array or bare value at the top level is not a dictionary.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return null;
+                    }
+
+                    Dictionary<string, object> dictionary = (Dictionary<string, object>)ReadValue(reader);
+
+                    // Only comments may follow the object; the reader throws on anything else.
+                    while (reader.Read())
+                    {
+                    }
+                    return dictionary;
+                }
             }
             catch (Exception)
             {
@@ -97,30 +115,56 @@
             return JsonConvert.SerializeObject(dictionary);
         }
 
-        private static object ToObject(JToken token)
+        /// <summary>
+        /// 读取当前位置的值；对象或数组读完后，读取器停在其结束符上
+        /// </summary>
+        private static object ReadValue(JsonTextReader reader)
         {
-            switch (token.Type)
+            switch (reader.TokenType)
             {
-                case JTokenType.Object:
+                case JsonToken.StartObject:
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                    foreach (JProperty property in ((JObject)token).Properties())
+                    while (ReadNext(reader) != JsonToken.EndObject)
                     {
-                        // Nested objects and arrays are converted recursively.
-                        dictionary[property.Name] = ToObject(property.Value);
+                        string name = (string)reader.Value;
+                        ReadNext(reader);
+                        // Nested objects and arrays are read recursively; a repeated name keeps
+                        // its last value.
+                        dictionary[name] = ReadValue(reader);
                     }
                     return dictionary;
-                case JTokenType.Array:
+                case JsonToken.StartArray:
                     List<object> list = new List<object>();
-                    foreach (JToken item in (JArray)token)
+                    while (ReadNext(reader) != JsonToken.EndArray)
                     {
-                        list.Add(ToObject(item));
+                        list.Add(ReadValue(reader));
                     }
                     return list;
+                case JsonToken.StartConstructor:
+                    // Newtonsoft.Json also reads new Date(0) and the like, which is not JSON.
+                    throw new JsonReaderException("Constructors are not supported.");
                 default:
                     // Strings, numbers, booleans and nulls come out as their .NET values, such as
                     // long for an integer and null for JSON null.
-                    return ((JValue)token).Value;
+                    return reader.Value;
             }
+        }
+
+        /// <summary>
+        /// 移到下一个非注释标记并返回其类型；内容提前结束时抛出异常
+        /// </summary>
+        private static JsonToken ReadNext(JsonTextReader reader)
+        {
+            do
+            {
+                // Read only returns false at the end of the text, even inside an open object.
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of JSON content.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
         }
     }
 }
